The video-reward counter can only be advanced. Nothing lets a screen ask how many more videos a reward still needs, clear a player's progress, or change a cap, because the caps are hard-coded in the class's static setup. If a cap ever drops below a player's stored count, the counter can never reach the cap again: every view shows a negative "views left" toast and no reward is ever granted. I want caps, progress and remaining views to be readable and adjustable at runtime. Lowering a cap below current progress should grant the reward on the next view.

RewardController is the only entry into the reward counting. It reads the stored count for a uid, with 0 when missing, and the cap stored under uid + "_Max", with 5 when missing. It increments the count and computes Ret as cap minus new count. When Ret is exactly 0 it resets the count to 0 and returns true. Otherwise it toasts "再看"+Ret+"次视频可获得奖励", stores the new count and returns false. The static constructor writes the four caps (PileOfCoins 1, BagOfCoins 3, ChestOfCoins 5, DoubleCoins 3) on first use of the class, so they are fixed for the whole session.

That design leaves three gaps. A screen cannot show "two more videos" before the player commits to watching, because reading progress is tied to incrementing it. Progress cannot be cleared, for example when a reward slot is withdrawn. A cap cannot be tuned at runtime, because the only place that sets caps is the static constructor, and it runs before anything else in the class.

There is also a real trap in the comparison. Under a fixed cap the count never reaches the cap: the call that would make Ret zero resets it. But the moment a cap shrinks below a stored count, Ret is negative and stays negative forever. Take DoubleCoins with a stored count of 2 and a cap lowered to 1. Under the present lines, the next call computes OldCount 3 and Ret -2, toasts "再看-2次视频可获得奖励", stores 3 and returns false. The call after that stores 4 with Ret -3, and so on. The player never gets the reward. Adding a way to set caps would make this reachable on purpose, so the check has to change from Ret == 0 to Ret <= 0. With that, the same call resets the count to 0 and returns true, which is the sensible reading: the player has already watched at least as many videos as the new cap asks for.

For ordinary states the new comparison changes nothing. With cap 3 and no stored count, the first call gives OldCount 1 and Ret 2, so it toasts 2 and stores 1. The second gives Ret 1, toasts 1 and stores 2. The third gives Ret 0, resets and returns true, exactly as today. With cap 1 the first call still returns true. The existing call site that branches on RewardController(arg) therefore sees the same results in every state the current code can produce.

I want one place that knows where a cap lives and what the fallback is, rather than repeating uid + "_Max" and 5 in several methods. I'll add two private constants near the top, a key suffix and a default cap. I'll also add a public GetRewardMax(uid) that reads PlayerPrefs with them. RewardController will take its MaxCount from GetRewardMax, so its comment "a missing cap at 5" stays true through the constant. The stored key format does not change: it is still uid followed by "_Max". That matters because saved data already uses it.

SetRewardMax(uid, max) writes the cap. It needs a guard: a cap below 1 has no meaning for "watch N videos". I'll reject such values with a warning and leave the stored cap alone, rather than clamping silently, so a caller who passes 0 by mistake finds out. The static constructor will go through SetRewardMax for its four caps. The values are all at least 1, so the stored result is identical to the current direct SetInt calls. This also exercises the new path on every launch.

The constructor's comment needs care. It already says the caps are overwritten every session. With a public setter that stays true, and it has a consequence worth stating: a runtime SetRewardMax lasts only until the next launch, when the constructor writes the built-in values back. I'll add that sentence instead of changing when the constructor writes. Making overrides persist would mean skipping the write when a cap already exists. That would change which caps existing installs run with, and the task does not ask for it.

GetRewardRemaining(uid) answers "how many more views, counting the next one, until the reward". I define it as cap minus stored count. That matches what RewardController will do: with cap 3 and count 0 it is 3, and indeed the third call rewards. With count 2 it is 1. When the stored count is already at or above the cap, the next view rewards under the new comparison, so the method returns 1 rather than 0 or a negative number. This method only reads; it never writes the count. That is the whole point of it.

Note that the toast RewardController shows uses Ret after the increment. For cap 3 and count 0 it toasts 2, while GetRewardRemaining before that view says 3. Both are right, because they are measured on opposite sides of the view. I'll say so in the doc comment so nobody "fixes" one to match the other.

ResetRewardProgress(uid) sets the count to 0, the same write RewardController makes on a reward. I considered deleting the key instead. With GetInt(uid, 0) that reads the same, but writing 0 matches what the class already stores and keeps the key present for anything that inspects PlayerPrefs.

I will not touch the toast text, the debug line, the per-session constructor behaviour, or anything in the ad and button-injection paths. The other call sites only use AdShowFailed and AdShowVideoAd, which are unaffected. RewardController keeps its name and signature. The uid itself is still the count key and uid + "_Max" the cap key, so progress saved by the present build carries over.

Edge cases I want a test to pin down. With cap 3 from fresh, three RewardController calls return false, false, true, and the count ends at 0. GetRewardRemaining gives 3, 2, 1 before each of those calls. After SetRewardMax("DoubleCoins", 1) with a stored count of 2, GetRewardRemaining returns 1 and the next RewardController returns true and leaves the count at 0. SetRewardMax with 0 or a negative value leaves the previous cap readable through GetRewardMax. ResetRewardProgress after two views makes GetRewardRemaining return the full cap again. A uid with no stored cap reports 5 from GetRewardMax.

One more thing to check when wiring UI against this: any screen that already shows a "views left" number is probably computing it itself from PlayerPrefs, and it should switch to GetRewardRemaining. That is outside this class, though, and nothing here forces it.

@@ -8,14 +8,18 @@
 	
 	public static bool isInit = false;
 	public static string encodeStr;
+	// Key suffix under which each reward uid keeps its cap, and the cap used when none is stored.
+	private const string RewardMaxSuffix = "_Max";
+	private const int DefaultRewardMax = 5;
 	static AndroidModel()
 	{
 		// This runs on the first use of the class and overwrites these caps every session.
-		// RewardController reads them back through uid + "_Max".
-		PlayerPrefs.SetInt("PileOfCoins_Max", 1);
-		PlayerPrefs.SetInt("BagOfCoins_Max", 3);
-		PlayerPrefs.SetInt("ChestOfCoins_Max", 5);
-		PlayerPrefs.SetInt("DoubleCoins_Max", 3);
+		// RewardController reads them back through uid + "_Max". A later SetRewardMax call
+		// replaces a cap only until the next session, when these values are written again.
+		SetRewardMax("PileOfCoins", 1);
+		SetRewardMax("BagOfCoins", 3);
+		SetRewardMax("ChestOfCoins", 5);
+		SetRewardMax("DoubleCoins", 3);
 	}
 
 	//显示广告
@@ -218,13 +222,17 @@
 	/// <summary>
 	/// 检测视频已看次数
 	/// </summary>
+	/// <remarks>
+	/// Each call counts one watched video. Use GetRewardRemaining to read progress without
+	/// counting a view, and ResetRewardProgress to clear it.
+	/// </remarks>
 	/// <returns><c>true</c>, if controller was rewarded, <c>false</c> otherwise.</returns>
 	/// <param name="uid">Uid.</param>
 	public static bool RewardController (string uid)
 	{
 		// A missing count starts at 0 and a missing cap at 5.
 		int OldCount = PlayerPrefs.GetInt (uid, 0);
-		int MaxCount = PlayerPrefs.GetInt (uid+"_Max", 5);
+		int MaxCount = GetRewardMax (uid);
 
 		OldCount++;
 		int Ret = MaxCount - OldCount;
@@ -232,8 +240,9 @@
 
 		// With cap 3, the first two calls store 1 and 2 and toast 2 and then 1 remaining. The
 		// third call hits 0, resets the count and returns true. With cap 1 the first call returns
-		// true.
-		if (Ret == 0) {
+		// true. If the cap has been lowered below the stored count, Ret drops below 0 and the
+		// call is treated as reaching the cap, so the counter cannot get stuck past it.
+		if (Ret <= 0) {
 			PlayerPrefs.SetInt (uid, 0);
 			UnityEngine.Debug.Log ("触发点击流程");
 			return true;
@@ -243,6 +252,53 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// 读取视频奖励上限
+	/// </summary>
+	/// <returns>The cap stored for the uid, or the default cap when none is stored.</returns>
+	/// <param name="uid">Uid.</param>
+	public static int GetRewardMax (string uid)
+	{
+		return PlayerPrefs.GetInt (uid + RewardMaxSuffix, DefaultRewardMax);
+	}
+
+	/// <summary>
+	/// 设置视频奖励上限
+	/// </summary>
+	/// <param name="uid">Uid.</param>
+	/// <param name="max">Number of videos needed for one reward, at least 1.</param>
+	public static void SetRewardMax (string uid, int max)
+	{
+		// A cap below 1 has no meaning, so it is refused and the stored cap is kept.
+		if (max < 1) {
+			UnityEngine.Debug.LogWarning ("reward max for " + uid + " must be at least 1, got " + max);
+			return;
+		}
+		PlayerPrefs.SetInt (uid + RewardMaxSuffix, max);
+	}
+
+	/// <summary>
+	/// 查询还需观看的视频次数
+	/// </summary>
+	/// <returns>Views still needed, counting the next one, before RewardController returns true.</returns>
+	/// <param name="uid">Uid.</param>
+	public static int GetRewardRemaining (string uid)
+	{
+		// This only reads. The toast in RewardController shows the count after the view it
+		// counts, so it is one lower than this value taken before that view.
+		int remaining = GetRewardMax (uid) - PlayerPrefs.GetInt (uid, 0);
+		return remaining > 0 ? remaining : 1;
+	}
+
+	/// <summary>
+	/// 重置视频已看次数
+	/// </summary>
+	/// <param name="uid">Uid.</param>
+	public static void ResetRewardProgress (string uid)
+	{
+		PlayerPrefs.SetInt (uid, 0);
+	}
+
 	/// <param name="msg">消息</param>
     public static  void ShowAlert(string msg)
     {
